The cracked-glass overlay misbehaves when the numbers it is given are out of the usual range. If health is above the maximum, or health reaches zero after the ordinary cracks are already all showing, the routine that picks a crack can search forever for one that does not exist, freezing the game. A maximum of zero or less gives a meaningless target. Sometimes a crack that is already in the right state gets toggled, so the wrong number of cracks shows. The overlay should always end up with the right count and never hang, whatever the health values or the number of child crack objects.

updateCracks turns the share of health lost into a target count, `(int)(17.0f * (1.0f - health/max_health))`, and compares it with getActiveCracks, which counts every child. For each crack it still needs to show, it draws `pick = Random.Range(0, crack.Count-1)` and walks indices modulo `crack.Count-1`. Each time it meets an inactive crack it increments `j`, and it stops when `j` reaches `pick`. The deactivation branch does the same thing for active cracks. The last child sits outside the modulo range and is only switched on when health is zero or below.

That walk only ends if enough cracks in the wanted state exist among the first `crack.Count-1` children. Nothing checks this. Take seventeen children, so the pool is indices 0 to 15. A single point of health left out of 100 gives a target of (int)16.83 = 16. Once all sixteen pool cracks show, a blow to zero gives a target of 17, active 16, delta 1. `getActiveCracks() < 17` lets it through. Any pick from 1 to 15 then loops with no inactive pool crack to find, and the frame never ends. The target counts the final crack, but only the pool can be picked, and this mismatch causes the hang.

Health above the maximum causes the same hang from the other side. Health 150 of 100 gives 17 × -0.5 = -8.5, so a target of -8. With nothing showing, the deactivation loop runs eight times looking for active cracks that do not exist. The code only clamps the lower bound of health. A `max_health` of zero or below is worse: health 0 of max 0 divides zero by zero. The NaN cast to int gives no meaningful count, and the branches that follow act on garbage.

A quieter flaw sits in the same walk. Random.Range with int arguments excludes the upper bound, so pick can be 0. The while loop then never runs and `i` stays 0, so crack 0 is switched on, or off in the other branch, whatever its state. At 50 of 100 health on a fresh overlay the target is 8. Every draw of 0 after crack 0 is already on spends an iteration without adding a crack, so fewer than eight may show until the next call catches up. The hard-coded 17 also assumes a child count. With fewer children the target can exceed what exists. With none at all, `crack[crack.Count-1]` indexes -1.

I fix it in one place. updateCracks leaves the overlay untouched when there are no children or `max_health` is not positive. Health is clamped to the range from zero to `max_health`. The last child stays reserved for zero health, so `poolSize` is `crack.Count-1`. The target is capped at `poolSize` and compared with a count of active cracks inside the pool only. The final crack no longer inflates the current count, and the target can no longer ask for more than the pool can supply. The 17 multiplier stays, so the curve and the worked example in the comment still hold for the usual child count.

I also swap the modulo walk for a small selection helper. It counts the pool cracks in the wanted state and returns -1 if there are none. Otherwise it draws `Random.Range(0, candidates)` and returns the index of that candidate. Each draw then lands on a crack that really changes state, so `delta` iterations produce `delta` changes. Both loops break out if the helper returns -1. With the clamps that should not happen, but the loops can no longer spin whatever the inputs. The old modulo comment goes away, and a comment on `poolSize` states the reservation of the last child.

I considered keeping the walk and just adding an iteration cap. That stops the hang but keeps the pick-zero error and gives silently partial results. A candidate-based pick is about as short and correct by construction. I also considered scaling the 17 by the child count. That would change how fast the cracks fill in for the existing overlay, which nobody asked for, so a cap is the safer way to respect a smaller pool.

getActiveCracks is private, and only updateCracks calls it, so I give it a count parameter and make it cover the pool. The `getActiveCracks() < 17` guard is no longer needed: with the capped target, a positive delta already means the pool has room. The final crack is still only ever switched on when health is at or below zero, as before. CommonScript holds the Glass reference, and callers reach the overlay through updateCracks with the same signature, so they need no change.

The new lines give these results. Sixteen pool cracks showing and health 0 of 100: the target 17 is capped to 16, delta is 0, nothing loops, and the last child is switched on. Health 150 of 100 clamps to 100, the target is 0, and any cracks showing are removed one by one until none remain. Health 50 of 100 from a clean start gives exactly eight distinct cracks in one call. `max_health` 0 returns at once and leaves the overlay as it was.

Tests should cover these cases. Seventeen children with all sixteen pool cracks active, then health dropping to zero, must finish with every child active. Health above max must finish with none active. A call with `max_health` 0 must change nothing. Ten calls at 50 of 100 from a clean overlay must leave exactly eight pool cracks active each time. An overlay with no children, or with one child, must not throw, and with one child the lone crack appears only at zero health.

@@ -45,55 +45,33 @@
 
 	public void updateCracks(float health, float max_health){
 		
+		// With no children or no usable maximum there is nothing to measure against.
+		if( crack.Count == 0 || max_health <= 0.0f ) { return; }
 		if( health < 0.0f) { health = 0; }
+		if( health > max_health) { health = max_health; }
+
+		// The last child is kept for the moment health reaches zero, so the
+		// random cracks come only from the children before it.
+		int poolSize = crack.Count-1;
 
 		// Target count out of 17: health 50 of 100 gives (int)8.5 = 8 cracks.
+		// It never asks for more cracks than the pool holds.
 		int numOfActive = (int)( 17.0f * (1.0f - health/max_health));
-		int delta = numOfActive - getActiveCracks();
+		if( numOfActive > poolSize ) { numOfActive = poolSize; }
+		int delta = numOfActive - getActiveCracks(poolSize);
 		if( delta > 0 ) {
-						if( getActiveCracks() < 17 ) {
-								for (int counter = 0; counter < delta ; counter++) {
-									int pick = Random.Range(0, crack.Count-1);
-									int i=0;
-									int j=0;
-									int count=0;
-	
-									while(j<pick){
-
-										// Indices wrap modulo crack.Count-1, so the last child is
-										// never picked here; it is only shown once health reaches
-										// zero.
-										if(!crack[count%(crack.Count-1)].activeInHierarchy){
-											i=count%(crack.Count-1);
-											j++;
-										}//if
-										count++;
-		
-									}//while
-	
-									crack[i].SetActive(true );
-								}
-						}
-
+			for (int counter = 0; counter < delta ; counter++) {
+				int i = pickCrack(poolSize, false);
+				if( i < 0 ) { break; }
+				crack[i].SetActive(true );
+			}
 		}
 		
 		//deactivate crack
 		if(delta < 0) {
 			for (; delta < 0; delta++) {
-				int pick = Random.Range(0, crack.Count-1);
-				int i=0;
-				int j=0;
-				int count=0;
-				
-				while(j<pick){
-					if(crack[count%(crack.Count-1)].activeInHierarchy){
-						i=count%(crack.Count-1);
-						j++;
-					}
-					count++;
-					
-				}
-				
+				int i = pickCrack(poolSize, true);
+				if( i < 0 ) { break; }
 				crack[i].SetActive(false );
 			}
 			
@@ -106,9 +84,30 @@
 
 	}//updatecracks
 
-	int getActiveCracks(){
+	// Picks a random crack among the first poolSize children whose state
+	// matches active, or returns -1 when there is none to pick.
+	int pickCrack(int poolSize, bool active){
+		int candidates = 0;
+		for(int i=0; i < poolSize; i++){
+			if(crack[i].activeInHierarchy == active){
+				candidates++;
+			}//if
+		}//for
+		if(candidates == 0){ return -1; }
+
+		int pick = Random.Range(0, candidates);
+		for(int i=0; i < poolSize; i++){
+			if(crack[i].activeInHierarchy == active){
+				if(pick == 0){ return i; }
+				pick--;
+			}//if
+		}//for
+		return -1;
+	}
+
+	int getActiveCracks(int poolSize){
 		int count = 0;
-		for(int i=0; i < crack.Count; i++){
+		for(int i=0; i < poolSize; i++){
 			if(crack[i].activeInHierarchy){
 				
 				count++;
